The year filter accepts whatever is typed and says nothing when it throws part of it away. Words and malformed numbers vanish, extra years are ignored under Less and More, and switching the operator on a filter with several years silently keeps one. Numbers that cannot be calendar years, such as 0 or 20155, are even taken as years. Users should see, at the text box, which input was left out and why, and be told when a range runs backwards. Numbers outside 1 to 9999 should no longer become part of a filter. Valid input must filter as before.

The year box rebuilds its filter on every text change, and it does so by quietly discarding whatever it cannot use. The loop over the tokens adds a value when `int.TryParse` succeeds and does nothing at all otherwise. Somebody who types "2010 abc 2012" gets a filter on 2010 and 2012, which is a sensible result, but nothing tells them that "abc" played no part in it.

The same silence covers Less and More. In that branch the new filter is built from `values[0]` alone, so "2015 2016" under Less becomes a filter on 2015 while the box still reads as though both years matter. `ChangeOperatorType` loses data in a similar way: it takes `Value1`, or the first entry of `Values` when there is one, so a list of 2011 and 2013 turns into 2011 as soon as another operator is picked.

There is also a gap in what counts as a year. `int.TryParse` accepts 0, negative numbers and anything up to the integer limit, so a slip such as "20155" becomes a perfectly ordinary value and goes into a `YearFilter`. No activity can have that year, because a `DateTime` only runs from year 1 to year 9999. I want such a token to be treated like a word: left out and named.

I want the feedback to sit at the box. A message box is out of the question in a handler that runs on each keystroke, since it would interrupt typing constantly. Windows Forms already has `ErrorProvider`, which shows a small icon with the explanation as its tooltip, and the namespace is already imported. It leaves focus alone and needs nothing from other classes. I turn blinking off because the message can change from one character to the next.

Rejecting the whole text when one token is bad would be the stricter alternative. I decide against it because the present code deliberately keeps the good values, and people typing a list pass through unfinished states all the time. So the good years still filter, and the message only explains the difference between what is typed and what is applied. The one intended change to the filter itself is that numbers outside 1 to 9999 no longer count.

With "2010 abc 2012" and a list operator, the present lines produce the values 2010 and 2012 and no message. The new lines produce the same two values and show "Not a year from 1 to 9999: abc." With "20155" alone, the present lines build a filter on 20155. The new lines end up with no values, so the replacement is null, exactly as happens now for a lone word, and the icon names 20155.

With "2015 2016" under Less the filter is on 2015 both before and after, but now the message is "Only 2015 is used with this operator. Ignored: 2016." If a word is typed as well, both explanations apply, so I join them on separate lines. Repeating the same year, as in "2015 2015", loses nothing, and the description compares against the first year so that it stays quiet there.

Separators need care. I do not know for certain that `ParseTextToTokens` strips them; a dash in a range may well arrive as its own token, since `IsRange` works from the token list. Reporting a dash as a bad year would put an error on a perfectly valid range. I therefore report only tokens containing at least one letter or digit. If the parser also accepts a word as a range mark, that word would be named as ignored, which is worth checking by hand.

A range typed backwards, such as 2014 to 2012, goes to the two-value constructor in the order typed. I leave that call alone, because whether the filter puts the bounds in order is its own affair, and swapping them here would be a guess about intent. The message just states the fact that the first year is later than the second. It does appear briefly while somebody is still typing the second year, since "2012-20" really is backwards at that moment. A steady icon that goes away when the year is finished seems acceptable to me.

A range with an impossible end changes more visibly. "2012-20144" currently gives two values and so qualifies for the range branch if `IsRange` agrees. With 20144 left out only 2012 remains, and the last branch builds the filter from that single value. That is the same construction as typing "2012" today, and the icon says which number was dropped, so the narrower result is explained.

The message must not outlive the text it describes. When the handler runs while `RefreshingControl` is set, the program is filling the box, so I clear the message there before returning. That is also why the typed-text message is shown after `ReplaceFilterPart`: replacing the part probably can trigger a refresh, and a message set earlier would be wiped at once. Choosing from the checkbox list clears it as well, because every checked year goes into the new filter.

For an operator change, I work out the message from the earlier `filter` object after `RefreshControls`, for the same reason of order. The years come from `Values`, or from `Value1` when that is empty, which mirrors how the kept value is chosen. A Between filter adds its upper bound, so moving 2012 to 2014 over to More says that 2014 is ignored. If the first year is 0, the part is removed instead, and claiming that 0 is used would be false, so nothing is said. When there was no filter, I leave any existing message alone, because the text may still hold the bad word.

The provider is a component and holds resources, so the control has to release it in `Dispose`. I create it in a field initialiser, which runs before the base constructor, so it exists even if the base class raises a text change while it is being built. The selector creates this control with `new YearFilterPartControl()`, and that call stays valid. The icon is drawn inside the box with negative padding, because space beside it is probably tight at a width of 220; its exact place next to the button needs a look on screen. The texts are plain English strings, and if the application translates its labels elsewhere they should probably move there later.

A test should pin the filter and the message together: a word among valid years, 0 and 20155 left out, 1 and 9999 accepted, two different years under Less, a valid range with no message, and a reversed range with one. It should also cover a list switched to More, which must keep its first year and name the others, and then a pick from the checkbox list, which must leave no message behind. Valid input producing the same filters as now matters most, since the explanation is only useful if it never costs anybody a working filter.

@@ -1,7 +1,8 @@
 /*
  * A filter part for an activity's year. Years are typed into the text box or picked from a
- * checkbox list, together with an operator. Typing rebuilds the YearFilter from the integer
- * tokens. The button pre-checks the years the current filter covers and offers every year found in
+ * checkbox list, together with an operator. Typing rebuilds the YearFilter from the tokens that
+ * are calendar years, and an error icon on the text box names whatever the filter leaves out.
+ * The button pre-checks the years the current filter covers and offers every year found in
  * the logbook. Changing the operator rebuilds the filter around a single year. Edits replace the
  * part through ReplaceFilterPart, and CurrentOperator supplies the operator while no YearFilter
  * exists yet.
@@ -16,10 +17,24 @@
 {
     public class YearFilterPartControl : TextBoxOperatorFilterPartControl
     {
+        // Negative padding draws the icon inside the text box, clear of its button.
+        private const int InputErrorIconPadding = -36;
+
+        private readonly ErrorProvider inputErrorProvider = new ErrorProvider();
+
         public YearFilterPartControl() : base()
         {
             BeforeAfter = true;
             Width = 220;
+            // The message can change with every keystroke, so the icon stays still.
+            inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                inputErrorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override bool IsValidFilterPart(IActivityFilterPart part)
@@ -57,31 +72,49 @@
         protected override void OnTextBoxTextChanged(object sender, EventArgs e)
         {
             if (RefreshingControl || !HasFilterCriteria)
+            {
+                // The text does not come from typing that is applied, so an old message is stale.
+                ShowInputProblem(null);
                 return;
+            }
 
             YearFilter filter = FilterPart as YearFilter;
-            // Tokens that are not integers are dropped, so "2010 abc 2012" yields the values 2010
-            // and 2012.
+            // Tokens that are not calendar years are left out, so "2010 abc 2012" yields the values
+            // 2010 and 2012, and "abc" is named in the error message.
             IList<Token> textTokens = ParseTextToTokens(TextBox.Text);
             IList<int> values = new List<int>();
+            List<string> ignoredTokens = new List<string>();
             int val;
             foreach (Token token in textTokens)
-                if (int.TryParse(token.Text, out val))
+            {
+                if (int.TryParse(token.Text, out val) && IsCalendarYear(val))
                     values.Add(val);
+                else if (HasLetterOrDigit(token.Text))
+                    ignoredTokens.Add(token.Text);
+            }
             // The operator of an existing filter wins over the one chosen in the control.
             OperatorTypes operatorType = (filter != null) ? filter.OperatorType : this.CurrentOperator;
             IActivityFilterPart replacementFilter = null;
             // Less and More keep only the first value, so typing "2015 2016" under Less gives a
-            // filter on 2015 alone.
+            // filter on 2015 alone, and the error message names 2016.
+            string problem = DescribeIgnoredTokens(ignoredTokens);
             if (values.Count == 0)
                 replacementFilter = null;
             else if (operatorType == OperatorTypes.Less || operatorType == OperatorTypes.More)
+            {
                 replacementFilter = new YearFilter(SearchField, operatorType, values[0]);
+                problem = JoinProblems(problem, DescribeUnusedYears(values));
+            }
             else if (values.Count == 2 && DravoVanSoftware.SportTracks.Data.Preferences.ActivityFilterCriteria.IsRange(textTokens))
+            {
                 replacementFilter = new YearFilter(SearchField, values[0], values[1]);
+                problem = JoinProblems(problem, DescribeReversedRange(values[0], values[1]));
+            }
             else
                 replacementFilter = new YearFilter(SearchField, values);
             ReplaceFilterPart(replacementFilter);
+            // Shown last, because a refresh of the text box clears the message.
+            ShowInputProblem(problem);
         }
 
         protected override void OnTextBoxButtonClick(object sender, EventArgs e)
@@ -142,6 +175,8 @@
                     // make a list filter.
                     ReplaceFilterPart(BuildFilterPart(selectedChecked));
                     RefreshControls();
+                    // Every checked year is used, so nothing is left to report.
+                    ShowInputProblem(null);
                 });
         }
 
@@ -155,7 +190,8 @@
                     return;
 
                 // Takes Value1, or the first list value when the filter holds a list, so a list of
-                // 2011 and 2013 becomes a single-year filter on 2011 under the new operator.
+                // 2011 and 2013 becomes a single-year filter on 2011 under the new operator. The
+                // error message set below names the years that are lost.
                 int value = (int)filter.Value1;
                 if (filter.Values.Count > 0)
                     value = (int)filter.Values[0];
@@ -169,6 +205,84 @@
             // Recorded even without a filter, so the next typed text uses this operator.
             CurrentOperator = operatorType;
             RefreshControls();
+            if (filter != null)
+            {
+                // With a zero first year the part is gone, so no year is in use to speak of.
+                IList<int> previousYears = GetFilterYears(filter);
+                ShowInputProblem(previousYears[0] != 0 ? DescribeUnusedYears(previousYears) : null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the problem as an error icon on the text box, or removes the icon for null.
+        /// </summary>
+        private void ShowInputProblem(string problem)
+        {
+            inputErrorProvider.SetIconPadding(TextBox, InputErrorIconPadding);
+            inputErrorProvider.SetError(TextBox, problem ?? string.Empty);
+        }
+
+        private static bool IsCalendarYear(int year)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
+
+        // Tokens without a letter or digit, such as a dash, are separators and not worth reporting.
+        private static bool HasLetterOrDigit(string text)
+        {
+            if (text != null)
+                foreach (char c in text)
+                    if (char.IsLetterOrDigit(c))
+                        return true;
+            return false;
+        }
+
+        // The first year is the one an operator change keeps.
+        private static IList<int> GetFilterYears(YearFilter filter)
+        {
+            IList<int> years = new List<int>();
+            foreach (double value in filter.Values)
+                years.Add((int)value);
+            if (years.Count == 0)
+                years.Add((int)filter.Value1);
+            if (filter.OperatorType == OperatorTypes.Between)
+                years.Add((int)filter.Value2);
+            return years;
+        }
+
+        private static string DescribeIgnoredTokens(List<string> ignoredTokens)
+        {
+            if (ignoredTokens.Count == 0)
+                return null;
+            return string.Format("Not a year from {0} to {1}: {2}.",
+                DateTime.MinValue.Year, DateTime.MaxValue.Year, string.Join(", ", ignoredTokens.ToArray()));
+        }
+
+        // Only the first year is used; repeats of it are no loss and are not reported.
+        private static string DescribeUnusedYears(IList<int> years)
+        {
+            List<string> unused = new List<string>();
+            foreach (int year in years)
+                if (year != years[0] && !unused.Contains(year.ToString()))
+                    unused.Add(year.ToString());
+            if (unused.Count == 0)
+                return null;
+            return string.Format("Only {0} is used with this operator. Ignored: {1}.",
+                years[0], string.Join(", ", unused.ToArray()));
+        }
+
+        private static string DescribeReversedRange(int first, int last)
+        {
+            if (first <= last)
+                return null;
+            return string.Format("The range runs backwards: {0} is later than {1}.", first, last);
+        }
+
+        private static string JoinProblems(string first, string second)
+        {
+            if (first == null || second == null)
+                return first ?? second;
+            return first + Environment.NewLine + second;
         }
 
         private IActivityFilterPart BuildFilterPart(IList<int> checkedItems)
